The test for a record missing from the catalog opens the send page without ticking the invoice box, unlike the valid-record flow. It can pass because the box is unticked rather than because of the bad record. The invoice path needs its own case, and the valid path should pin that it stays on the send page.

Today `F1_A_record_not_in_the_catalog_sends_back_and_stays_pending` inserts "1001,P01,", opens `TRA_XCMPINS.aspx` and then opens `Fpdv` directly. It expects `Destino` to be `Pdv`. The valid-record test goes through `ConFactura` instead, which reopens `Pdv` and posts `chkfact=on` before requesting `Fpdv`. So the two cases differ in two ways, the record list and the invoice box. The sale page serves the "Envio Con Factura?" confirm that leads to the send page, so the send page probably has its own reason to bounce a visitor who never ticked the box. If it does, the catalog test passes whatever the send page does with P01. The test is meant to prove the catalog check, and today it does not isolate it.

I keep the existing test as it is, because it covers the no-invoice return and its "Envio Sin Factura?" confirm. I add a second case that runs the exact `ConFactura` flow with "1001,P01,". The only difference from the valid case is then the unknown record, and a return to `Pdv` can only come from it. After that, reopening `Pdv`, ticking the box and sending must still give the full "Envio Con Factura?" confirm that redirects to 'quarimex_tra_fpdvenv.aspx'. That shows nothing was processed. This confirm is the string P3 already expects after `chkfact=on` followed by `lnkenvi`.

For the contrast to mean anything, the valid case also has to say where it ends. Today `F1_Valid_records...` checks the option list, the body colour and a later send but never `Destino`, so a redirect back to `Pdv` after rendering would go unnoticed. I add an assertion that `n.Destino` equals `Fpdv` right after `ConFactura("1001,1002,")`. An `Abre` that is not redirected probably reports its own path as `Destino`, the same way the redirected ones report where they end. This still has to be checked against `Navegador`.

As examples, `ConFactura("1001,1002,")` should end at "/src/quarimex_tra_fpdvenv.aspx". `ConFactura("1001,P01,")` should end at "/src/quarimex_tra_pdvenc.aspx", and a later send with the box ticked should still ask "Envio Con Factura?". No existing check is dropped or loosened, and `ConFactura` keeps its signature.

@@ -83,6 +83,8 @@
     public void F1_Valid_records_with_invoice_get_two_formats_and_are_processed()
     {
         Navegador n = ConFactura("1001,1002,");
+        // Valid records keep the request on the send page instead of sending it back to Pdv.
+        Assert.Equal(Fpdv, n.Destino);
         Assert.Contains("<option value=\"1\">1 &#183; Ticket &#183; 2 &#183; &#183; Pendiente</option>", n.Html);
         Assert.Contains("<option value=\"2\">2 &#183; Factura &#183; 2 &#183; &#183; Pendiente</option>", n.Html);
         Assert.Contains("<body bgcolor=\"#F0F8FF\">", n.Html);
@@ -100,6 +102,17 @@
         // so the later send still asks for confirmation.
         Assert.Equal(Pdv, n.Abre(Fpdv).Destino);
         Assert.StartsWith("if(confirm('Envio Sin Factura?'))", Alerta(n.Abre(Pdv).Envia("lnkenvi")));
+    }
+
+    [Fact]
+    public void F1_A_record_not_in_the_catalog_sends_back_even_with_invoice()
+    {
+        // Same flow as the valid case, invoice box ticked, so the return to Pdv can only come from
+        // the record missing from the catalog.
+        Navegador n = ConFactura("1001,P01,");
+        Assert.Equal(Pdv, n.Destino);
+        // Nothing was processed, so ticking the box and sending again still asks for confirmation.
+        Assert.Equal("if(confirm('Envio Con Factura?')) top.location.href ='quarimex_tra_fpdvenv.aspx';", Alerta(n.Abre(Pdv).Envia("chkfact", "chkfact=on").Envia("lnkenvi")));
     }
 
     [Fact]
